The bit layout of BusConfig (repeaters, extinguishing board, SmartLevel units) is spelled out again in every place that builds the centrale tree, looks for a free slot or fills the device list, so changing one board means finding and matching all of them. We want each board described once, with tree, search and list all following that description and showing what they show today.

One result should change: when the device list is refreshed for firmware other than "2.0", SmartLevel slots left from an earlier fill must disappear instead of staying on offer.

BusConfig holds three kinds of board, and the form knows their layout only as loose numbers. Repeaters start at bit 4 and have four slots, the extinguishing board is bit 0 alone, and SmartLevel units are bits 2 and 3. Those offsets and counts are repeated in the loops of AggiungiCentrale, in AggiungiRepeater, in four searches for a free slot and in three methods that fill lstDevice.

The offsets are not the only repetition. Each board also has a type code that selects its entry in chiavi and its tree image and becomes the Name of its list items. It has one text argument for string 5100 in the tree, another for string 5938 in the list, a list group and an image index. A wrong digit in any copy compiles and simply shows the wrong board, or offers a slot that is already taken.

There is also a visible fault in CompilaDataSetDevice. It calls CompilaDataSetSmartLevel only when the firmware starts with "2.0" and does nothing otherwise. The only code that empties the SmartLevel group sits inside that skipped method, so whatever an earlier refresh put there survives. The customer data can probably change while the form is open, and then the list offers units that the tree, which applies the same firmware test, does not show.

I want one small private class, DescrizioneSlot, holding those values, and three static instances: slotRepeater, slotEstinzione and slotSmartLevel. Everything that walks the bits takes one of them. I prefer this to named constants for the offsets alone, because constants would leave the three list methods and the tree loops as near copies of each other, and the text arguments and type codes would still be scattered.

I also consider driving the whole tree from a loop over the three descriptions, and decide against it. Repeaters and SmartLevel units go under newNode.Nodes[1], the extinguishing board goes directly under the centrale, and SmartLevel depends on the firmware. Three explicit calls in AggiungiCentrale keep those differences and the present order readable. Only the group headers in impostaLingua treat all three boards alike, so they are the one place that iterates over slotBus.

The texts differ in small ways that have to survive. Tree labels append the slot number straight after the string, while list labels put a space before it, and the extinguishing board gets no number in either. Since it is also the only board with a single slot, a Numerato property that is true when Quantita exceeds one expresses the rule. The space stays where the list text is composed.

Keys need the same care. AggiungiCentrale obtains the part after the dollar sign from myLib.general.ConvertiToString, while AggiungiRepeater uses i.ToString(). The two probably agree, but I have no reason to rest on that, so creaNodoScheda receives that part ready-made and each caller keeps its own conversion. AggiungiRepeater stays with its signature as it is, including the SL_BASE_RS485 argument its body does not use.

SmartLevel nodes have an extra step: AggiungiUsciteAlimentatoreSlevel runs after the text and key are set and before the image is attached. I keep that order inside aggiungiSchedePresenti, with a check for slotSmartLevel. That is a special case in an otherwise general method, but it is cheaper than a callback in the description and does not depend on what the called method does with the node.

The types matter for compilation. The text arguments reach CercaStringa as literals today, and a literal converts to a narrower parameter where an int field would not. Declaring TestoAlbero and TestoLista as byte is the cautious choice, since a byte widens to the usual integer types. Tipo is a byte as well because trovaImmagine takes one. List item Tags stay boxed bytes through the (byte)i cast, as code that unboxes them would fail on an int.

Take BusConfig with bits 4 and 6 set and firmware "2.0". Today the tree gets repeaters numbered 1 and 3, calcolaProgRepeater returns 1, and the Repeater group lists numbers 2 and 4 with Tags 1 and 3. With slotRepeater the loop tests the same bits 4 to 7, so the tree, the search and the list give those same values. Both SmartLevel slots are free and appear with Tags 0 and 1, and the extinguishing slot is free with Tag 0.

Now let the firmware become "1.0" with the same bits and refresh the list again. Today the Repeater and Estinzione groups are rebuilt, the SmartLevel step is skipped, and the two SmartLevel items stay. After the change CompilaDataSetDevice takes the other branch and calls svuotaGruppo for slotSmartLevel, so that group ends up empty. If the firmware goes back to "2.0", the next refresh fills it again from the bits.

I put the clearing in CompilaDataSetDevice and leave CompilaDataSetSmartLevel without a firmware test. That method is public and fills its group whenever it is called, and adding a condition there would change the result for anyone calling it directly. The firmware comparison itself moves into gestisceSmartLevel, so the tree and the refresh share one condition. It keeps the exact "2.0" prefix comparison, because deciding what later firmware supports is a separate question.

The public names and return values of the searches stay, including 0xff when every slot is taken. calcolaProgEspanzione and calcolaProgRepeater test the same four bits today, so both can use primoSlotLibero with slotRepeater. Emptying a group still reads the count first and always removes item zero, since the group shrinks with every removal. The comment on CompilaDataSetDevice has to change, because the SmartLevel group no longer keeps its old content there.

A test should pin the values that are easiest to mix up. For a few BusConfig values, including none set and all set, it should compare the tree keys and labels, the search results, and the Name, Tag, text and image index of each list item. The all-set case should give 0xff from every search and three empty groups. One further case should refresh with firmware "2.0", then with "1.0", and expect the SmartLevel group to be empty while the other two still follow the bits.

@@ -4,8 +4,9 @@
  * fixed section nodes through aggiungiDatiDefault, then adds one node per set bit: repeaters from
  * bits 4-7 and, with firmware "2.0", SmartLevel units from bits 2-3 under the bus node, and the
  * extinguishing board from bit 0 under the centrale. The CompilaDataSet methods do the opposite
- * and list only slots whose bit is clear. chiavi, _DatiGlobali and _Cliente must be set before any
- * of these run.
+ * and list only slots whose bit is clear. Both sides, and the searches for a free slot, read the
+ * bit layout from the DescrizioneSlot fields. chiavi, _DatiGlobali and _Cliente must be set before
+ * any of these run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,133 @@
     public partial class FrmMain : Form
     {
         #region Metodi del progetto originale del form di presentazione
+
+        #region Slot di BusConfig
+        /// <summary>
+        /// Describes one kind of board held in BusConfig: its bits and how it is shown in the tree
+        /// and in lstDevice.
+        /// </summary>
+        private sealed class DescrizioneSlot
+        {
+            public readonly byte Tipo;          // index in chiavi, image code and Name of the items
+            public readonly int PrimoBit;
+            public readonly int Quantita;
+            public readonly byte TestoAlbero;   // third argument for string 5100
+            public readonly byte TestoLista;    // third argument for string 5938
+            public readonly string Gruppo;      // group of lstDevice
+            public readonly int Immagine;       // ImageIndex of the items
+
+            public DescrizioneSlot(byte tipo, int primoBit, int quantita, byte testoAlbero,
+                byte testoLista, string gruppo, int immagine)
+            {
+                Tipo = tipo;
+                PrimoBit = primoBit;
+                Quantita = quantita;
+                TestoAlbero = testoAlbero;
+                TestoLista = testoLista;
+                Gruppo = gruppo;
+                Immagine = immagine;
+            }
+
+            /// <summary>
+            /// A board with a single slot is shown without a number.
+            /// </summary>
+            public bool Numerato
+            {
+                get { return Quantita > 1; }
+            }
+        }
+
+        static readonly DescrizioneSlot slotRepeater = new DescrizioneSlot(1, 4, 4, 101, 100, "Repeater", 0);
+        static readonly DescrizioneSlot slotEstinzione = new DescrizioneSlot(5, 0, 1, 105, 101, "Estinzione", 1);
+        static readonly DescrizioneSlot slotSmartLevel = new DescrizioneSlot(6, 2, 2, 106, 102, "SmartLevel", 2);
+        static readonly DescrizioneSlot[] slotBus = { slotRepeater, slotEstinzione, slotSmartLevel };
+
+        bool slotOccupato(DescrizioneSlot slot, int i)
+        {
+            return myLib.general.IsBitSet(_Tag_RAM.Centrale.BusConfig,
+                System.Convert.ToByte(slot.PrimoBit + i));
+        }
+
+        /// <summary>
+        /// Returns the first slot whose bit is clear, or 0xff when all are set.
+        /// </summary>
+        int primoSlotLibero(DescrizioneSlot slot)
+        {
+            for (int i = 0; i < slot.Quantita; i++)
+                if (!slotOccupato(slot, i))
+                    return i;
+            return 0xff;
+        }
+
+        bool gestisceSmartLevel()
+        {
+            return _Cliente.Firmware.Substring(0, 3) == "2.0";
+        }
+
+        /// <summary>
+        /// Creates the tree node of a slot with text and key; the caller adds the image.
+        /// </summary>
+        UltraTreeNode creaNodoScheda(DescrizioneSlot slot, byte NumeroCentrale, int i, string prog)
+        {
+            UltraTreeNode nodo = new UltraTreeNode();
+            nodo.Text = StringheFunct.CercaStringa(5100, _DatiGlobali.StringheGlobali, slot.TestoAlbero);
+            if (slot.Numerato) nodo.Text += (i + 1).ToString();
+            nodo.Key = chiavi[slot.Tipo] + "&" + NumeroCentrale.ToString() + "$" + prog;
+            return nodo;
+        }
+
+        /// <summary>
+        /// Adds under padre one node for each slot whose bit is set.
+        /// </summary>
+        void aggiungiSchedePresenti(UltraTreeNode padre, DescrizioneSlot slot, byte NumeroCentrale)
+        {
+            for (int i = 0; i < slot.Quantita; i++)
+            {
+                if (!slotOccupato(slot, i)) continue;
+                UltraTreeNode nodo = creaNodoScheda(slot, NumeroCentrale, i, myLib.general.ConvertiToString(i));
+                if (slot == slotSmartLevel)
+                    AggiungiUsciteAlimentatoreSlevel(ref nodo, NumeroCentrale,
+                                                        chiavi[slot.Tipo] + i.ToString(), i);
+                nodo.LeftImages.Add(trovaImmagine(slot.Tipo));
+                padre.Nodes.Add(nodo);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item in the group, always taking Items[0] because each removal shrinks the
+        /// group, so the count is read beforehand.
+        /// </summary>
+        void svuotaGruppo(DescrizioneSlot slot)
+        {
+            int num = lstDevice.Groups[slot.Gruppo].Items.Count;
+            for (int j = 0; j < num; j++)
+                lstDevice.Items.Remove(lstDevice.Groups[slot.Gruppo].Items[0]);
+        }
+
+        /// <summary>
+        /// Empties the group, then adds one item per clear bit, with the type code as Name and the
+        /// slot as Tag.
+        /// </summary>
+        void compilaGruppo(DescrizioneSlot slot)
+        {
+            svuotaGruppo(slot);
+            for (int i = 0; i < slot.Quantita; i++)
+            {
+                if (slotOccupato(slot, i)) continue;
+                string numero = (i + 1).ToString();
+                string testo = StringheFunct.CercaStringa(5938, _DatiGlobali.StringheGlobali, slot.TestoLista);
+                if (slot.Numerato) testo += " " + numero;
+                ListViewItem itemToAdd = new ListViewItem(new string[] { numero, testo });
+                itemToAdd.Name = slot.Tipo.ToString();
+                itemToAdd.Tag = (byte)i;
+                itemToAdd.Group = lstDevice.Groups[slot.Gruppo];
+                itemToAdd.ImageIndex = slot.Immagine;
+                itemToAdd.Text = testo;
+                lstDevice.Items.Add(itemToAdd);
+            }
+        }
+        #endregion Slot di BusConfig
 
         #region Drag & Drop
 
@@ -60,9 +188,8 @@
             tabControl1.TabPages[1].Text = StringheFunct.CercaStringa(4051, _DatiGlobali.StringheGlobali, 0); // gruppo parametri
             ultraExpandableGroupBox1.Text = StringheFunct.CercaStringa(4054, _DatiGlobali.StringheGlobali, 0) + " "
                 + _DatiGlobali.TipiCentrale[2].nome;
-            lstDevice.Groups["Repeater"].Header = StringheFunct.CercaStringa(5938, _DatiGlobali.StringheGlobali, 100);
-            lstDevice.Groups["Estinzione"].Header = StringheFunct.CercaStringa(5938, _DatiGlobali.StringheGlobali, 101);
-            lstDevice.Groups["SmartLevel"].Header = StringheFunct.CercaStringa(5938, _DatiGlobali.StringheGlobali, 102);
+            foreach (DescrizioneSlot slot in slotBus)
+                lstDevice.Groups[slot.Gruppo].Header = StringheFunct.CercaStringa(5938, _DatiGlobali.StringheGlobali, slot.TestoLista);
         }
         /// <summary>
         /// Maps the type codes used as chiavi indices to entries of the list assigned in the
@@ -120,7 +247,7 @@
         /// </summary>
         UltraTreeNode AggiungiCentrale(UltraTreeNode dropNode, byte sel, byte NumeroCentrale)
         {
-            UltraTreeNode newNode, newNode1;
+            UltraTreeNode newNode;
 
             newNode = new UltraTreeNode();
             if (!verificaCentrale(dropNode.Key))
@@ -139,66 +266,23 @@
             newNode.LeftImages.Add(trovaImmagine(sel));
             aggiungiDatiDefault(ref nodeRange, NumeroCentrale, sel);
             newNode.Nodes.AddRange(nodeRange);
-            for (int i = 0; i < 4; i++)
-            {
-                if (myLib.general.IsBitSet(_Tag_RAM.Centrale.BusConfig, 
-                    System.Convert.ToByte(4+i)))
-                {
-                    string prog = myLib.general.ConvertiToString(i);
-                    newNode1 = new UltraTreeNode();
-                    newNode1.Text = StringheFunct.CercaStringa(5100, _DatiGlobali.StringheGlobali, 101) + (i + 1).ToString();
-                    newNode1.Key = chiavi[1] + "&" + NumeroCentrale.ToString() + "$" + prog;
-                    newNode1.LeftImages.Add(trovaImmagine(1));
-                    newNode.Nodes[1].Nodes.Add(newNode1);
-                }
-            }
-            for (int i = 0; i < 1; i++)
-            {
-                if (myLib.general.IsBitSet(_Tag_RAM.Centrale.BusConfig,
-                    System.Convert.ToByte(i)))
-                {
-                    string prog = myLib.general.ConvertiToString(i);
-                    newNode1 = new UltraTreeNode();
-                    newNode1.Text = StringheFunct.CercaStringa(5100, _DatiGlobali.StringheGlobali, 105);
-                    newNode1.Key = chiavi[5] + "&" + NumeroCentrale.ToString() + "$" + prog;
-                    newNode1.LeftImages.Add(trovaImmagine(5));
-                    newNode.Nodes.Add(newNode1);
-                }
-            }
+            aggiungiSchedePresenti(newNode.Nodes[1], slotRepeater, NumeroCentrale);
+            aggiungiSchedePresenti(newNode, slotEstinzione, NumeroCentrale);
             // SmartLevel units are shown only for firmware "2.0", the same test
             // CompilaDataSetDevice uses for the list.
-            if (_Cliente.Firmware.Substring(0, 3) == "2.0")
-            {
-                for (int i = 0; i < 2; i++)
+            if (gestisceSmartLevel())
+                aggiungiSchedePresenti(newNode.Nodes[1], slotSmartLevel, NumeroCentrale);
+            return newNode;
+        }
+
+        void AggiungiRepeater(ref UltraTreeNode MyNode, byte idx, string SL_BASE_RS485)
+        {
+            for (int i = 0; i < slotRepeater.Quantita; i++)
+            {
+                if (slotOccupato(slotRepeater, i))
                 {
-                    if (myLib.general.IsBitSet(_Tag_RAM.Centrale.BusConfig,
-                        System.Convert.ToByte(2 + i)))
-                    {
-                        string prog = myLib.general.ConvertiToString(i);
-                        newNode1 = new UltraTreeNode();
-                        newNode1.Text = StringheFunct.CercaStringa(5100, _DatiGlobali.StringheGlobali, 106) + (i + 1).ToString();
-                        newNode1.Key = chiavi[6] + "&" + NumeroCentrale.ToString() + "$" + prog;
-                        AggiungiUsciteAlimentatoreSlevel(ref newNode1, NumeroCentrale,
-                                                            chiavi[6] + i.ToString(), i);
-                        newNode1.LeftImages.Add(trovaImmagine(6));
-                        newNode.Nodes[1].Nodes.Add(newNode1);
-
-                    }
-                }
-            }
-            return newNode;
-        }
-
-        void AggiungiRepeater(ref UltraTreeNode MyNode, byte idx, string SL_BASE_RS485)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                if (myLib.general.IsBitSet(_Tag_RAM.Centrale.BusConfig, System.Convert.ToByte(4 + i)))
-                {
-                    UltraTreeNode nodeTemp = new UltraTreeNode();
-                    nodeTemp.Text = StringheFunct.CercaStringa(5100, _DatiGlobali.StringheGlobali, 101) + (i + 1).ToString();
-                    nodeTemp.Key = chiavi[1] + "&" + idx.ToString() + "$" + i.ToString();
-                    nodeTemp.LeftImages.Add(trovaImmagine(1));
+                    UltraTreeNode nodeTemp = creaNodoScheda(slotRepeater, idx, i, i.ToString());
+                    nodeTemp.LeftImages.Add(trovaImmagine(slotRepeater.Tipo));
                     MyNode.Nodes.Add(nodeTemp);
                 }
             }
@@ -324,10 +408,7 @@
 
         int calcolaProgEspanzione(UltraTreeNode node)
         {
-            for (int i = 0; i < 4; i++)
-                if (!(myLib.general.IsBitSet(this._Tag_RAM.Centrale.BusConfig, System.Convert.ToByte(4 + i))))
-                    return i;
-            return 0xff;
+            return primoSlotLibero(slotRepeater);
         }
         
         #region calcola progressivi
@@ -338,10 +419,7 @@
         /// </summary>
         public int calcolaProgEstinzione(UltraTreeNode node)
         {
-                for (int i = 0; i < 1; i++)
-                    if (!(myLib.general.IsBitSet(_Tag_RAM.Centrale.BusConfig, System.Convert.ToByte(i))))
-                        return i;
-                return 0xff;
+            return primoSlotLibero(slotEstinzione);
         }
 
         /// <summary>
@@ -350,10 +428,7 @@
         /// </summary>
         public int calcolaProgRepeater(UltraTreeNode node)
         {
-            for (int i = 0; i < 4; i++)
-                if (!(myLib.general.IsBitSet(_Tag_RAM.Centrale.BusConfig, System.Convert.ToByte(4+i))))
-                    return i;
-            return 0xff;
+            return primoSlotLibero(slotRepeater);
         }
 
         /// <summary>
@@ -361,10 +436,7 @@
         /// </summary>
         public int calcolaProgSlevel(UltraTreeNode node)
         {
-            for (int i = 0; i < 2; i++)
-                if (!(myLib.general.IsBitSet(_Tag_RAM.Centrale.BusConfig, System.Convert.ToByte(2 + i))))
-                    return i;
-            return 0xff;
+            return primoSlotLibero(slotSmartLevel);
         }
         #endregion
 
@@ -422,35 +494,12 @@
 
 
         /// <summary>
-        /// Removes every item in the group, always taking Items[0] because each removal shrinks the
-        /// group, so the count is read beforehand. It then adds one item per clear bit, with Name
-        /// "1" as the type code and Tag as the slot. With bits 4 and 6 set, it lists numbers 2 and
-        /// 4 with Tags 1 and 3.
+        /// Rebuilds the group with the free repeater slots, with Name "1". With bits 4 and 6 set,
+        /// it lists numbers 2 and 4 with Tags 1 and 3.
         /// </summary>
         public void CompilaDataSetRepeater()
         {
-            int num = lstDevice.Groups["Repeater"].Items.Count;
-            for (int j = 0; j < num; j++)
-                lstDevice.Items.Remove(lstDevice.Groups["Repeater"].Items[0]);
-
-            for (byte i = 0; i < 4; i++)
-            {
-                if (!(myLib.general.IsBitSet(_Tag_RAM.Centrale.BusConfig, System.Convert.ToByte(4 + i))))
-                {
-                    string[] row = new string[] { (i + 1).ToString(), StringheFunct.CercaStringa(5938, 
-                        _DatiGlobali.StringheGlobali, 100) + " " + (i + 1).ToString() };
-                    ListViewItem itemToAdd = new ListViewItem(row); 
-                    itemToAdd.Name = 1.ToString();
-                    itemToAdd.Tag = (byte)i;
-                    itemToAdd.Group = lstDevice.Groups["Repeater"];
-                    itemToAdd.ImageIndex = 0;
-                    itemToAdd.Text = StringheFunct.CercaStringa(5938, 
-                        _DatiGlobali.StringheGlobali, 100) + " " + (i + 1).ToString();
-
-                    lstDevice.Items.Add(itemToAdd);
-                    row = null;
-                }
-            }
+            compilaGruppo(slotRepeater);
         }
 
         /// <summary>
@@ -459,26 +508,7 @@
         /// </summary>
         public void CompilaDataSetEstinzione()
         {
-            int num = lstDevice.Groups["Estinzione"].Items.Count;
-            for (int j = 0; j < num; j++)
-                lstDevice.Items.Remove(lstDevice.Groups["Estinzione"].Items[0]);
-            for (byte i = 0; i < 1; i++)
-            {
-                if (!(myLib.general.IsBitSet(_Tag_RAM.Centrale.BusConfig, System.Convert.ToByte(i))))
-                {
-                    string[] row = new string[] { (i + 1).ToString(), StringheFunct.CercaStringa(5938,
-                                           _DatiGlobali.StringheGlobali, 101) };
-                    ListViewItem itemToAdd = new ListViewItem(row);
-                    itemToAdd.Name = 5.ToString();
-                    itemToAdd.Tag = (byte)i;
-                    itemToAdd.Group = lstDevice.Groups["Estinzione"];
-                    itemToAdd.ImageIndex = 1;
-                    itemToAdd.Text = StringheFunct.CercaStringa(5938,
-                        _DatiGlobali.StringheGlobali, 101);
-                    lstDevice.Items.Add(itemToAdd);
-                    row = null;
-                }
-            }
+            compilaGruppo(slotEstinzione);
         }
 
         /// <summary>
@@ -486,37 +516,19 @@
         /// </summary>
         public void CompilaDataSetSmartLevel()
         {
-            int num = lstDevice.Groups["SmartLevel"].Items.Count;
-            for (int j = 0; j < num; j++)
-                lstDevice.Items.Remove(lstDevice.Groups["SmartLevel"].Items[0]);
-            for (byte i = 0; i < 2; i++)
-            {
-                if (!(myLib.general.IsBitSet(_Tag_RAM.Centrale.BusConfig, 
-                    System.Convert.ToByte(2 + i))))
-                {
-                    string[] row = new string[] { (i + 1).ToString(), StringheFunct.CercaStringa(5938,
-                                           _DatiGlobali.StringheGlobali, 102) + " " + (i + 1).ToString() };
-                    ListViewItem itemToAdd = new ListViewItem(row);
-                    itemToAdd.Name = 6.ToString();
-                    itemToAdd.Tag = (byte)i;
-                    itemToAdd.Group = lstDevice.Groups["SmartLevel"];
-                    itemToAdd.ImageIndex = 2;
-                    itemToAdd.Text = StringheFunct.CercaStringa(5938,
-                        _DatiGlobali.StringheGlobali, 102) + " " + (i + 1).ToString();
-                    lstDevice.Items.Add(itemToAdd);
-                    row = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// For firmware other than "2.0" the SmartLevel group is not refilled here.
+            compilaGruppo(slotSmartLevel);
+        }
+
+        /// <summary>
+        /// For firmware other than "2.0" the SmartLevel group is left empty, so that no slots from
+        /// an earlier fill stay on offer.
         /// </summary>
         public void CompilaDataSetDevice()
         {
             CompilaDataSetRepeater();
             CompilaDataSetEstinzione();
-            if (_Cliente.Firmware.Substring(0, 3) == "2.0") CompilaDataSetSmartLevel();
+            if (gestisceSmartLevel()) CompilaDataSetSmartLevel();
+            else svuotaGruppo(slotSmartLevel);
         }
         #endregion service device
         #endregion Drag & Drop
